The editor panel for a sound shows only its duration and a preview button. Nothing there tells you which file the sound was loaded from or which streaming mode it was created with, so two similar clips are hard to tell apart and a wrong streaming mode goes unnoticed. Please show both next to the duration, with a clear placeholder when a sound has no file. Concrete sound types should also be able to put extra detail rows of their own above the preview button. The duration text and the preview must stay as they are.

The editor body for a sound writes one row, labelled "Duration", and then offers the PREVIEW button. That is all somebody inspecting a sound gets. Yet every sound is created from parameters that carry a FilePath and a StreamingMode, and those are the two facts that matter when a clip sounds wrong or behaves oddly: which file it is, and how it is being loaded. The information is already held by the object; it simply never reaches the panel.

There is a second limit in the same spot. OnEditorGui is an explicit implementation of IEditable, so a derived class cannot override it. There are several derived sounds in the program, such as NullSound and the abstract WDXSound, and none of them can contribute a row of its own without implementing the interface again and repeating both the duration row and the preview button. Since I am adding rows anyway, it makes sense to give them a place that derived classes can extend.

So I move the rows into a protected virtual method, OnEditorDetailsGui, and let OnEditorGui call it before the button. The simpler route would be to paste two more using blocks beside the duration one, but that leaves derived classes as stuck as they are now. Making the whole of OnEditorGui overridable goes too far the other way: an override could then lose the preview or return the wrong value. With the narrower hook, the button and the returned object remain in the base class, and only the details vary.

Each row has the same shape: an inline label layout around a left-aligned label. I put that into a small protected static helper, EditorDetailRow, which takes the label and the text. The base method uses it three times, and a derived class can use it too, so its rows line up with the common ones. An override that wants to keep the common rows has to call the base method, and the comment on the hook says so.

The path needs some care. The CreationParameters constructor stores whatever path it is given without checking it, so a null FilePath is possible, for instance for a sound that is generated and not loaded. Calling ToString on it straight from the panel would throw while the editor is drawing. I add an internal FilePathText property to the parameters that returns the path's text, or "(none)" when there is no path. It is computed on demand and has no setter, so it holds no state of its own. It sits there because the question of whether a path exists belongs to the parameters, and it stays internal because it is display text.

Take a sound with a duration of 2.5 and a null path. At present the panel reads "2.50 seconds" beside Duration, then PREVIEW, with no hint that a file is missing. With the new rows it still reads "2.50 seconds", followed by "(none)" beside File and the name of its mode beside Streaming, then PREVIEW. For a sound loaded from disk, the File row carries whatever the path's ToString yields. I expect that to be the full path, but AbsolutePath should be checked for it, along with how the panel treats a very long one.

The duration format string is carried over unchanged, including its habit of printing a half-second clip as ".50 seconds". That looks slightly odd, but it is a separate matter and the request is to leave that text alone. Callers that only create or play sounds should notice nothing, because the constructor signature and the call made by the preview button are untouched. The existing concrete sounds get the two new rows without any work.

A test should pin down FilePathText for a null path and for a real one, since that is the only branch here. If the gui can be driven from a test, it is also worth checking that a derived sound which calls the base method and adds one row shows Duration, File, Streaming and then its own row, all ahead of the button. Otherwise, opening one loaded sound and one without a file in the editor covers the same ground by eye.

@@ -66,16 +66,14 @@
 		/// <summary>
 		/// Returns the value of this object after the End of Gui call occurs.
 		/// <p/>Also allows the object to display its own widgets.
+		/// <p/>Shows the details of the sound, followed by a button that previews it.
 		/// </summary>
 		/// <param name="gui">The QuickGui instance to create widgets with.</param>
 		/// <param name="ef">The EditorFactory object that calls the OnEditorGui method.</param>
 		/// <returns>The value of this object after the End of Gui call occurs.</returns>
 		object IEditable.OnEditorGui(QuickGui gui, EditorFactory ef, MemberInfo member, string curPath, EditorFlags flags)
 		{
-			using (gui.InlineLabelLayout("Duration"))
-			{
-				gui.Label(string.Format("{0:.00} seconds", Duration), QuickWidgetModifiers.TextAlignLeft);
-			}
+			OnEditorDetailsGui(gui);
 
 			if (gui.Button("PREVIEW"))
 			{
@@ -83,6 +81,32 @@
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Displays the rows of details that are shown above the preview button in the editor.
+		/// <p/>Override this to add rows for a specific type of sound. Call the base method to keep the common rows.
+		/// </summary>
+		/// <param name="gui">The QuickGui instance to create widgets with.</param>
+		protected virtual void OnEditorDetailsGui(QuickGui gui)
+		{
+			EditorDetailRow(gui, "Duration", string.Format("{0:.00} seconds", Duration));
+			EditorDetailRow(gui, "File", CreateParams.FilePathText);
+			EditorDetailRow(gui, "Streaming", CreateParams.StreamingMode.ToString());
+		}
+
+		/// <summary>
+		/// Displays a single labelled row of left-aligned text in the editor.
+		/// </summary>
+		/// <param name="gui">The QuickGui instance to create widgets with.</param>
+		/// <param name="label">The label of the row.</param>
+		/// <param name="text">The text to show beside the label.</param>
+		protected static void EditorDetailRow(QuickGui gui, string label, string text)
+		{
+			using (gui.InlineLabelLayout(label))
+			{
+				gui.Label(text, QuickWidgetModifiers.TextAlignLeft);
+			}
 		}
 		#endregion
 
@@ -96,6 +120,14 @@
 			{
 				FilePath = filePath;
 				StreamingMode = streamingMode;
+			}
+
+			/// <summary>
+			/// The file path as text for display, or "(none)" if there is no file path.
+			/// </summary>
+			internal string FilePathText
+			{
+				get { return FilePath != null ? FilePath.ToString() : "(none)"; }
 			}
 
 			public bool Equals(CreationParameters other)
